The TCP initializer cannot take an IPv6 address. It splits the address text on every colon and treats the second piece as the port. A literal such as [::1]:5000, or any IPv6 host with a port, therefore either fails with a format exception or ends up with a broken host. The initializer should accept the usual bracketed form, [host]:port, with the host's own colons kept and the brackets stripped. Plain host:port addresses, and addresses with no port, must behave exactly as they do today.

PortTcp_Initialize first checks `Address.IndexOf(":") < 0` and returns false when there is no colon. Otherwise it runs `Address.Split(':')`, stores `strings[0]` in `porttcp.Tcp_Address` and passes `strings[1]` through `Convert.ToInt32` into `Tcp_Port`. That works for "192.168.1.10:5000" and "localhost:5000". It assumes there is only one colon, and the host is always whatever comes before the first one. An IPv6 literal breaks that assumption because the host itself is full of colons.

Take "[::1]:5000". Today the split gives "[", "", "1]" and "5000". `Tcp_Address` becomes "[" and then `Convert.ToInt32("")` throws a FormatException out of the initializer. Take "[fe80::2]:7000". The pieces are "[fe80", "", "2]" and "7000", so the call throws the same way. No IPv6 form gets through. The bracketed notation is the standard way to write an IPv6 host together with a port, so it is the form to support.

I considered splitting on the last colon instead of the first. That would quietly change the meaning of strange but currently accepted inputs such as "a:1:2", which today yields host "a" and port from "1". Brackets avoid that problem. I only treat an address specially when it starts with "[". In that case the host runs from after the bracket to the first "]:", and the port is the rest of the text. Every address that does not start with a bracket goes through the same IndexOf, Split and Convert.ToInt32 sequence as now, so its result and its exceptions stay the same.

I am moving the parsing into a private static helper that returns false when no port can be found and hands back the host and port through out parameters. The initializer then returns false when the helper does. Otherwise it assigns both transport fields. This keeps the early `return false` in the same position, after the time stamp and sleep delegates have been set, so the existing comment about them remaining set on a false return still holds. I am not switching to int.TryParse. A non-numeric port after a colon throws today, and the bracketed form throws the same way for "[::1]:abc" or "[::1]:". That matches "host:" and "host:abc".

For the edge cases I require the closing "]:" to sit at index 2 or later, so "[]:5000" with an empty host returns false rather than storing an empty address. "[::1]" with no port contains no "]:" and returns false, which does not match today, because that string has colons and today's split would throw on the empty second piece. Actually today that case throws a FormatException, since "[::1]" contains a colon and `Convert.ToInt32("")` fails. With the new parsing it returns false, which is the outcome the no-port case already gets for plain hosts. One small difference for plain addresses: today `Tcp_Address` is written before the port conversion can throw. With the new lines, both fields are written only after parsing succeeds. I accept this, since a half-updated transport after an exception helps nobody.

After parsing, the host is stored without brackets, as "::1". That is the form name resolution and socket connect calls accept. I expect PortTCP's open to hand `Tcp_Address` to such a call, but that still has to be checked. If PortTCP parses the address itself in some other way, it may need a look as well.

Apart from the parsing, only comments change. The header comment at the top of the file gains a sentence about the accepted TCP address forms, and PortTcp_Initialize gets a summary describing them. The callback binding, the registration order and the port type assignment stay as they are. Its one caller in the program passes its own address string, and that still compiles and behaves as before for any host:port value.

A test should pin several cases. "127.0.0.1:5000" gives host "127.0.0.1" and port 5000. "[::1]:5000" gives "::1" and 5000. "[fe80::2]:7000" gives "fe80::2" and 7000. "[::1]" and "[]:5000" return false. "host" with no colon returns false. "host:abc" and "[::1]:abc" both still throw FormatException.

@@ -6,6 +6,8 @@
  * fields so they stay reachable while native code may call through the pointers, because a
  * collected delegate would leave native code holding a dangling pointer. Calling either
  * initializer again rebinds and re-registers the port delegates, which switches the transport.
+ * The TCP initializer takes host:port, and an IPv6 host is written in square brackets with the
+ * port after them, as in [::1]:5000.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,6 +145,11 @@
         PortVCP portvcp = new PortVCP();
         PortTCP porttcp = new PortTCP();
 
+        /// <summary>
+        /// Binds the native callbacks to the TCP transport. Address is host:port, or [host]:port
+        /// for a host that contains colons such as an IPv6 literal; the brackets are not stored.
+        /// Returns false when the address carries no port.
+        /// </summary>
         public bool PortTcp_Initialize(string Address)
         {
             // The time stamp and sleep delegates are assigned before the address check, so they
@@ -155,13 +162,14 @@
             {
                 callbackSleep = portvcp.Vcp_Sleep;
             }
-            if (Address.IndexOf(":") < 0)
+            string tcpHost;
+            int tcpPort;
+            if (!SplitTcpAddress(Address, out tcpHost, out tcpPort))
             {
                 return false;
             }
-            string[] strings = Address.Split(':');
-            porttcp.Tcp_Address = strings[0];
-            porttcp.Tcp_Port = Convert.ToInt32(strings[1]);
+            porttcp.Tcp_Address = tcpHost;
+            porttcp.Tcp_Port = tcpPort;
             portType = Types.PortType.PORT_TYPE_TCP;
             // Assigning each delegate to a static field before registering it is what keeps it
             // alive. Passing a method group straight to a Register_ call would leave nothing
@@ -189,6 +197,37 @@
             return true;
         }
         /// <summary>
+        /// Splits a TCP address into host and port. A host in square brackets may itself contain
+        /// colons, and the text after the closing bracket must be a colon and the port. Any other
+        /// address is split on its colons, and the first two parts give the host and the port.
+        /// Returns false when no port can be found. A port that is not a number throws as
+        /// Convert.ToInt32 does.
+        /// </summary>
+        private static bool SplitTcpAddress(string Address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (Address.StartsWith("["))
+            {
+                int closing = Address.IndexOf("]:");
+                if (closing < 2)
+                {
+                    return false;
+                }
+                host = Address.Substring(1, closing - 1);
+                port = Convert.ToInt32(Address.Substring(closing + 2));
+                return true;
+            }
+            if (Address.IndexOf(":") < 0)
+            {
+                return false;
+            }
+            string[] strings = Address.Split(':');
+            host = strings[0];
+            port = Convert.ToInt32(strings[1]);
+            return true;
+        }
+        /// <summary>
         /// Stores the port name without checking it. The name is matched against the system's port
         /// list only when Vcp_Open runs, so this method always returns true. The serial transport
         /// is recorded as the USB port type.
